The simulators for SubPropertyEditor and SyntaxEditor accept a control as soon as its type name matches and a public IsExpanded or Text property exists. A property of the wrong type, or one that cannot be set, only shows up later as an exception in the middle of an action.

Expanding should be offered only when IsExpanded is a bool that can be read and set, and the text editor handled only when Text is a readable string. If Text cannot be set, reading must still work, while writing is reported as unsupported and returns false. Well-formed controls must behave as before.

Both simulators work on controls whose types are known only by name, so the compiler checks nothing about the properties they use. The only moment at which the assumptions can be tested is CreateFor, and today it tests just two things: that the full type name matches and that a public instance property with the right name exists. Everything else is taken on trust until a value is read or written.

That trust fails late. DoGetIsExpanded casts the boxed value to bool, and its own comment admits that any other type throws there. By then the simulator has already been handed out and HasExpand has already answered true, so whoever asked has been told that the action is possible. The text side has the same shape: DoGetText casts to string, and HasWriteText says true without ever looking at whether Text has a setter.

Take a matching control whose IsExpanded is declared as an int and currently holds 1. Under the present lines CreateFor returns a simulator, DoGetIsExpanded throws InvalidCastException on the unboxing, and DoExpand(true) throws ArgumentException because reflection does not turn a bool into an int. Under the new lines CreateFor returns null for that control, exactly as it already does for a missing property, and the simulator does not apply.

Now take a matching text editor whose Text is a string holding "ab" but has no setter. Today HasWriteText gives true, and DoWriteText("c", true) reads "ab", builds "abc" and then fails in SetValue with ArgumentException. With the change HasWriteText gives false, DoWriteText returns false before reading anything, and DoGetText still gives "ab". Reading a text that cannot be changed is a perfectly good operation, so refusing the whole control would throw away something that works.

The two CreateFor methods are the same code with different names in it, and the extra checks would have to be written twice if I put them there directly. I prefer to give the idea a type of its own: ControlProperty<T>, which ties a control to one of its properties, checked once against T. Its Find method does the name match, the lookup, the type comparison and the readability check, and Value does the reflective access. The simulators then hold a single field instead of a control and a PropertyInfo that must always travel together.

An alternative would be to leave CreateFor alone and wrap the calls in DoExpand and DoGetIsExpanded in exception handling. I reject that because DoGetIsExpanded returns a plain bool and has no way to say that it does not know; it would have to invent an answer. It would also swallow exceptions raised by the control's own setter, which are real failures and should keep surfacing. Deciding up front keeps the wrong controls out and leaves genuine errors untouched.

The two simulators need different strictness about setting. For the expander I require a writable property in CreateFor, since HasExpand promises that the control can be expanded and DoExpand has no sensible work to do without a setter. This means that a getter-only IsExpanded, whose state can be read today, is no longer matched at all. I accept that, because a half-working expander whose main action always throws is the very thing being fixed. For the editor, writability is left to HasWriteText and DoWriteText.

The type comparison is exact, and that has a cost worth stating. A property declared as a nullable bool works today as long as it holds a value, because it boxes to a plain bool, and a Text declared as object works while it happens to hold a string. Both are turned away now. Accepting them would bring back the dependence on the current value, with a null nullable failing on the cast, and the existing comment on the expander already says that IsExpanded is of type bool. So I treat the declared type as the contract.

For accessors I use CanRead and CanWrite rather than asking for public getters and setters. Those two are true for an accessor of any visibility, and that matches what GetValue and SetValue accept at present. If I demanded a public setter, a control with a non-public one, which can be written through reflection today, would silently lose support. The lookup itself keeps the same Public and Instance flags, so the set of properties that can be found does not move. A write-only Text is declined, since its text could never be read and appending depends on reading.

Nothing changes for a control that fits. An editor with a settable string Text holding "ab" still ends up with "abc" after appending "c", and a null Text plus "c" still gives "c", because the concatenation stays where it is and DoGetText still passes a null string through. Overwriting sets exactly the given text, and DoWriteText and DoExpand still return true after setting. The null-element check goes through the same IsNonNull call, ahead of any use of Elem.

A false from DoWriteText is new for this editor, which so far either returned true or threw. Callers probably consult HasWriteText first and treat a false result as an action that was not carried out, but how the surrounding dispatcher reacts to both answers still has to be checked. The same goes for a declined match: the null path already exists, so I expect it to fall through to whatever handles an unknown control.

Tests need a way around the exact type names, and since ControlProperty<T> takes the type name as an argument, small DependencyObject classes of the test's own will do. They should pin down that Find gives null for a null element, a different type name, a missing property, an int where a bool is wanted and a write-only property, and that a getter-only string is found with CanWrite false. For the simulators themselves, stand-in types declared under the expected full names can cover the append results, the refused write that leaves the text alone, and the getter-only expander that is not matched.

@@ -11,6 +11,48 @@
 	// These classes handle controls of a workflow designer: the property grid SubPropertyEditor and the
 	// ActiproSoftware SyntaxEditor. Both are reached through reflection, by their type names.
 
+	/// <summary>
+	/// A public instance property of a control whose type is known only by name. The declared type
+	/// of the property is checked once, in Find, so Value can be used without further checks.
+	/// </summary>
+	class ControlProperty<T> {
+
+		DependencyObject ctrl;
+		PropertyInfo prop;
+
+		ControlProperty(DependencyObject ctrl, PropertyInfo prop) {
+			this.ctrl = ctrl;
+			this.prop = prop;
+		}
+
+		/// <summary>
+		/// Gives null unless the element is exactly of the named type and has a readable property
+		/// of that name, declared as T.
+		/// </summary>
+		public static ControlProperty<T> Find(Element elem, string typeName, string propertyName) {
+			if(!elem.IsNonNull() || elem.Elem.GetType().FullName != typeName) {
+				return null;
+			}
+			PropertyInfo prop = elem.Elem.GetType().GetProperty(propertyName, BindingFlags.Public | BindingFlags.Instance);
+			if(prop == null || prop.PropertyType != typeof(T) || !prop.CanRead) {
+				return null;
+			}
+			return new ControlProperty<T>(elem.Elem, prop);
+		}
+
+		/// <summary>
+		/// False if the property has no setter; setting Value would throw then.
+		/// </summary>
+		public bool CanWrite {
+			get { return prop.CanWrite; }
+		}
+
+		public T Value {
+			get { return (T)prop.GetValue(ctrl, null); }
+			set { prop.SetValue(ctrl, value, null); }
+		}
+	}
+
 	class SubPropertyEditor: Simulator {
 
 		/// <summary>
@@ -18,22 +60,18 @@
 		/// </summary>
 		static string TypeName = "System.Activities.Presentation.Internal.PropertyEditing.Editors.SubPropertyEditor";
 
-		DependencyObject ctrl;
-		PropertyInfo prop_IsExpanded;
+		ControlProperty<bool> prop_IsExpanded;
 
 		// the editor has a public property IsExpanded of type bool, which we access through reflection
 
 		static SubPropertyEditor CreateFor(Element elem) {
-			SubPropertyEditor spe = null;
-			// A null element, a different type or a missing public IsExpanded property all give
-			// null, so the simulator does not apply.
-			if(elem.IsNonNull() && elem.Elem.GetType().FullName == TypeName) {
-				PropertyInfo IsExpanded = elem.Elem.GetType().GetProperty("IsExpanded", BindingFlags.Public | BindingFlags.Instance);
-				if(IsExpanded != null) {
-					return new SubPropertyEditor() { ctrl = elem.Elem, prop_IsExpanded = IsExpanded };
-				}
+			// A null element, a different type, or an IsExpanded that is missing, not a bool or
+			// not both readable and writable gives null, so the simulator does not apply.
+			ControlProperty<bool> IsExpanded = ControlProperty<bool>.Find(elem, TypeName, "IsExpanded");
+			if(IsExpanded == null || !IsExpanded.CanWrite) {
+				return null;
 			}
-			return spe;
+			return new SubPropertyEditor() { prop_IsExpanded = IsExpanded };
 		}
 
 		public static CreatorFunc Creator() {
@@ -56,12 +94,11 @@
 			return true;
 		}
 		public override bool DoExpand(bool expand) {
-			prop_IsExpanded.SetValue(ctrl, expand, null);
+			prop_IsExpanded.Value = expand;
 			return true;
 		}
 		public override bool DoGetIsExpanded() {
-			// The cast assumes IsExpanded is a bool; any other type throws here.
-			return (bool)prop_IsExpanded.GetValue(ctrl, null);
+			return prop_IsExpanded.Value;
 		}
 	}
 
@@ -69,20 +106,16 @@
 
 		static string TypeName = "ActiproSoftware.Windows.Controls.SyntaxEditor.SyntaxEditor";
 
-		DependencyObject ctrl;
-		PropertyInfo prop_Text;
+		ControlProperty<string> prop_Text;
 
 		static SyntaxEditor CreateFor(Element elem) {
-			SyntaxEditor se = null;
-			// Only an exact type-name match with a public instance Text property produces a
-			// simulator.
-			if(elem.IsNonNull() && elem.Elem.GetType().FullName == TypeName) {
-				PropertyInfo Text = elem.Elem.GetType().GetProperty("Text", BindingFlags.Public | BindingFlags.Instance);
-				if(Text != null) {
-					return new SyntaxEditor() { ctrl = elem.Elem, prop_Text = Text };
-				}
+			// Only an exact type-name match with a readable string property Text produces a
+			// simulator. Text may lack a setter: it can still be read then, but not written.
+			ControlProperty<string> Text = ControlProperty<string>.Find(elem, TypeName, "Text");
+			if(Text == null) {
+				return null;
 			}
-			return se;
+			return new SyntaxEditor() { prop_Text = Text };
 		}
 
 		public static CreatorFunc Creator() {
@@ -97,9 +130,12 @@
 		}
 		
 		public override bool? HasWriteText() {
-			return true;
+			return prop_Text.CanWrite;
 		}
 		public override bool DoWriteText(string text, bool appendInsteadOfOverwrite) {
+			if(!prop_Text.CanWrite) {
+				return false;
+			}
 			string writeText;
 			if(appendInsteadOfOverwrite) {
 				// Appending reads the current text first, so "ab" plus "c" writes "abc"; a null
@@ -109,11 +145,11 @@
 			} else {
 				writeText = text;
 			}
-			prop_Text.SetValue(ctrl, writeText, null);
+			prop_Text.Value = writeText;
 			return true;
 		}
 		public override string DoGetText() {
-			return (string)prop_Text.GetValue(ctrl, null);
+			return prop_Text.Value;
 		}
 	}
 }
